Deleting a template group fails whenever its folder contains a subfolder. The database record is already gone at that point, but the files stay behind and the caller gets an error. Deleting a group should remove its whole folder, nested content included.

At present, `DeleteRecord` deletes the record and then lists the group folder's files with a plain `Directory.GetFiles(path)`. That only looks at the top level. After `DeleteData` succeeds, those files have their attributes cleared and are deleted, and then a non-recursive `Directory.Delete(path)` runs. The comment above the loop admits that a subfolder makes this throw. When it does, the record is already deleted, so the group disappears from the list but its folder stays on disk with whatever is left in it. The caller also gets an exception message for a delete that has mostly happened.

A recursive `Directory.Delete(path, true)` is the shortest fix, but it drops the attribute clearing. A read-only file anywhere in the tree would still make it fail. So I want a small private static helper that walks the folder depth first. It recurses into each subdirectory, clears attributes on each file and deletes it, and then removes the now-empty directory. `DeleteRecord` calls it only when the folder exists and only after the `Res.HasError` check. The rule that a database error leaves the files in place stays as it is. The old up-front `Files` array is no longer needed, because the helper lists each level when it gets to it.

Take `~/TmplGroup/G1` holding `a.txt` and `sub/b.txt`. Today `a.txt` is deleted, then `Directory.Delete` throws because `sub` remains, and the caller sees that IO message. With the helper, `b.txt`, `sub`, `a.txt` and `G1` are all removed and the call returns normally. A folder with no subfolders behaves as before, and a missing folder is still skipped. A failure partway through the tree still surfaces through the existing catch as a plain message. The comment about the non-recursive delete becomes false and has to be replaced.

A test should create a group whose folder has a nested directory containing a read-only file, delete it, and check that the folder no longer exists. It should also check, as the existing masters test does, that the group is gone from the list search.

@@ -65,25 +65,16 @@
                     throw new Exception("Invalid Group Id.");
                 LibResult Res = DataProviders.TmplGroupPageDataProvider.DeleteData(Int64.Parse(SrNo), System.Web.HttpContext.Current.User.Identity.Name, "", System.Web.HttpContext.Current.Request.UserHostAddress);
                 string path = System.Web.HttpContext.Current.Server.MapPath("~/TmplGroup/" + GroupId);
-                string[] Files = Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
 
                 // The folder is touched only once DeleteData has succeeded. A database error
                 // leaves the files in place.
                 if (Res.HasError)
                     throw Res.ErrorException;
 
-
-                // Clearing attributes lets read-only files be deleted. The final Directory.Delete
-                // is non-recursive, so a subfolder makes it throw.
-                foreach (string file in Files)
-                {
-                    //Delete Files
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                }
+                // The whole folder goes, subfolders included.
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path);
+                    DeleteFolder(path);
                 }
             }
             catch (System.Exception ex)
@@ -92,5 +83,24 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes path depth first: subfolders, then files, then path itself. Clearing
+        /// attributes lets read-only files be deleted.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            foreach (string dir in Directory.GetDirectories(path))
+            {
+                DeleteFolder(dir);
+            }
+            foreach (string file in Directory.GetFiles(path))
+            {
+                //Delete Files
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            Directory.Delete(path);
+        }
     }
 }
